The stand-in device only ever gives its built-in replies, so the tests can exercise only the paths where the reader answers as expected. A test should be able to decide what the device sends back for a given command: a different reply, a malformed one, several in a row, nothing at all, or one thing for the first request and another for later ones. It should also be able to tell how many such requests arrived. The choice must last only as long as the test wants, because the fixture is shared, and tests that choose nothing must see today's replies.

The reader thread records each frame and then runs a switch over Cmd and SubCmd. Every reply is written into that switch, and only one case looks any further into the request: 0x0206 picks between 3/1 and 3/7 from the byte at Cmd + 3. Nothing outside the class can influence the outcome. A test can look at what the device received, but it has no say in what the device answers.

That leaves the more interesting half of serial code untested. A refusal, a reply cut off in the middle, a device that goes quiet, or a device that fails once and then recovers cannot be produced, because 0x0301 always gets 1/1 and 0x0302 always gets 1/2. The only silence available today is for a command the switch does not list, which is of no use when the code under test needs a known command to go unanswered.

The need is therefore a replacement for the reply to one command, set from the test. I key it by Cmd and SubCmd because the switch already chooses by that pair and Received asks for frames by the same pair, so a test author meets one way of naming a command. The entry point is Answer(cmd, sub, replies), and the replies are plain byte arrays. They go to Send untouched, which means a test can pass half a frame or a wrong length byte just as easily as a good one.

The built-in replies stay as the fallback. I move the switch into a method, Canned, that returns the frames instead of sending them, and a small method, Replies, asks first whether a test has an answer in force. One alternative is to load the built-in replies into the same table the tests write to, but 0x0206 depends on the request, so that table would have to hold functions, and every test would pay for that with a clumsier call. A switch that returns arrays keeps the existing cases readable and almost literally the same.

The lifetime matters more than the lookup. RS232Tests takes the stand-in through its constructor and keeps it in a readonly field, so the instance is probably shared by all the tests in that class. An answer that outlived its test would quietly break whichever test happens to run next. Answer therefore returns a disposable object, ScriptedAnswer, and a using block around the call under test is all the cleanup required. A separate reset method would work too, but it is easy to forget when an assertion throws halfway.

For two answers to the same command, the newest one in force wins. Replies scans the list from the end, and Dispose removes only its own entry. That handles nesting, and it also handles disposal in an odd order: if the older answer goes first, the newer one keeps working, and once both are gone the canned reply is back. Saving the previous value and restoring it would get the odd order wrong, because the second disposal would put a dead answer back.

Retries need a sequence. Then adds the reply for the following request, and the last step repeats once the sequence is used up. Repeating the last step is the least surprising rule: an answer with one step behaves as a fixed reply, and a sequence ends in a steady state. Falling back to the canned reply at the end would make the outcome depend on how many attempts the caller makes, which is often the very thing being tested.

Counting also belongs on the answer. Received returns the last frame with a given Cmd and SubCmd, and the comment beginning there says it scans newest first, so it can hand back a frame that predates the current test when no newer one has arrived, and it does not say how many there were. Count starts at zero for each answer and rises as each request is matched, before the reply is sent. By the time the code under test has read its reply, the number already includes that request.

There is one race to close. Today the frame goes into m_Frames before a reply is chosen, and Received can return it in that gap. With answers that a test can dispose, this would matter: the test sees its request arrive, leaves the using block, and the reader thread then finds no answer and sends the canned frame after all. I keep the recording first but choose the replies inside the same lock on m_Frames, so a frame becomes visible only once its reply is settled. Sending stays outside the lock, so a slow write does not hold up Received.

The lock order is simple. The reader thread takes m_Frames and then m_Answers; Answer, Then, Count and Dispose take only m_Answers. Nothing in the new code takes them the other way round, so there is no deadlock. Next takes no lock itself and relies on Replies already holding it, which its comment says.

Take a request with Cmd 3 and SubCmd 1. Under the present lines the key is 0x0301 and the device sends Frame(1, 1), whose bytes 14 and 15 are both 1. Under the new lines, with no answer in force, Canned returns an array holding that same frame and the loop sends it once. Inside using (dev.Answer(3, 1)) the array is empty, so nothing is written and a read on Port finds no reply to that request. With Answer(3, 1).Then(Frame(1, 1)), the first request meets silence, the second and every later one gets 1/1, and after two requests Count is 2.

For 2/6 the present code sends 3/1 when the byte at Cmd + 3 is 0 and 3/7 otherwise. Without an answer that stays as it is. With Answer(2, 6, Frame(3, 7)) the device sends 3/7 whatever that byte holds. The 0x0100 case shows why a reply has to be an array of frames: it sends 5/1 and then 1/0x8A, and the new loop keeps that order. An unlisted command such as 3/4, which the tests already look up through Received, gets an empty array and is still only recorded.

To write such tests comfortably, a caller needs well-formed frames, so Frame becomes public. Its layout does not change. Port, Received and the constructor keep their signatures, so the present tests compile and get the same replies. What I do not solve is leftover input: if a test sends a garbled reply and the code under test gives up before reading all of it, the remaining bytes probably wait on Port for the next reader, and whether RS232Invoker clears its input first still has to be checked.

Tests should pin the things that would be easy to break. A silent answer to 3/1 should leave the caller without a reply, and the same command after the using block should get 1/1 again. A two-step answer should give the first step once and the second from then on, with Count matching the number of requests. Two answers to one command, disposed oldest first, should leave the newer one in charge until it goes too. The present tests, run unchanged, cover the canned replies.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Test fixture that plays the device side of a serial link. socat joins two pseudo-terminals;
     /// the code under test uses Port, and a background thread on the other end records every frame
-    /// it reads and answers some commands with canned frames.
+    /// it reads and answers some commands with canned frames. A test can put its own replies in
+    /// place of the canned ones with Answer.
     /// </summary>
     public class DeviceStandIn : IDisposable
     {
@@ -26,6 +27,10 @@
         /// Shared by the reader thread, which appends, and Received, which scans; both lock it.
         /// </summary>
         List<byte[]> m_Frames = new List<byte[]>();
+        /// <summary>
+        /// The answers tests have in force, oldest first. Locked by whoever touches it or an answer in it.
+        /// </summary>
+        List<ScriptedAnswer> m_Answers = new List<ScriptedAnswer>();
 
         public DeviceStandIn()
         {
@@ -71,6 +76,18 @@
         [DllImport("libc")]
         static extern int open(string path, int flags);
 
+        /// <summary>
+        /// Replaces the canned replies to this Cmd/SubCmd until the result is disposed. The replies are
+        /// sent in order and as they stand, so they may be malformed; with none the device stays silent.
+        /// The newest answer in force wins.
+        /// </summary>
+        public ScriptedAnswer Answer(byte cmd, byte sub, params byte[][] replies)
+        {
+            ScriptedAnswer answer = new ScriptedAnswer(m_Answers, cmd, sub).Then(replies);
+            lock (m_Answers) m_Answers.Add(answer);
+            return answer;
+        }
+
         /// <summary>The last frame the device received with this Cmd/SubCmd (waits up to 5 s for one).</summary>
         public byte[] Received(byte cmd, byte sub)
         {
@@ -84,7 +101,8 @@
             return null;
         }
 
-        static byte[] Frame(byte cmd, byte sub, params byte[] data)
+        /// <summary>A well-formed reply from the device, for use with Answer.</summary>
+        public static byte[] Frame(byte cmd, byte sub, params byte[] data)
         {
             // Each reply carries one entry (f[2] = 1), so Cmd and SubCmd land at 14 and 15 and
             // data starts at 16. The byte after the data stays 0.
@@ -112,22 +130,44 @@
                         f[0] = 0xAA; f[1] = (byte)f.Length;
                     }
                     catch (TimeoutException) { continue; }
-                    lock (m_Frames) m_Frames.Add(f);
-                    int at = 12 + 2 * f[2];
-                    // Replies are chosen by Cmd and SubCmd together. 0x0206 gets 3/1 when the byte
-                    // at Cmd + 3 is 0 and 3/7 otherwise; any command not listed is only recorded.
-                    switch (f[at] << 8 | f[at + 1])
+                    byte[][] replies;
+                    // The replies are chosen before Received can return the frame, so a test that
+                    // waits there may dispose its answer straight away.
+                    lock (m_Frames)
                     {
-                        case 0x0000: Send(Frame(1, 6)); break;
-                        case 0x0100: Send(Frame(5, 1)); Send(Frame(1, 0x8A)); break;
-                        case 0x0206: Send(f[at + 3] == 0 ? Frame(3, 1) : Frame(3, 7)); break;
-                        case 0x0301: Send(Frame(1, 1)); break;
-                        case 0x0302: Send(Frame(1, 2)); break;
-                        case 0x030D: Send(Frame(1, 0x0F)); break;
+                        m_Frames.Add(f);
+                        replies = Replies(f);
                     }
+                    foreach (byte[] reply in replies) Send(reply);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>What to send back for a request: a test's answer if one is in force, else the canned replies.</summary>
+        byte[][] Replies(byte[] f)
+        {
+            int at = 12 + 2 * f[2];
+            lock (m_Answers)
+                for (int i = m_Answers.Count - 1; i >= 0; i--)
+                    if (m_Answers[i].Cmd == f[at] && m_Answers[i].SubCmd == f[at + 1]) return m_Answers[i].Next();
+            return Canned(f, at);
+        }
+
+        static byte[][] Canned(byte[] f, int at)
+        {
+            // Replies are chosen by Cmd and SubCmd together. 0x0206 gets 3/1 when the byte at
+            // Cmd + 3 is 0 and 3/7 otherwise; any command not listed gets no reply.
+            switch (f[at] << 8 | f[at + 1])
+            {
+                case 0x0000: return new[] { Frame(1, 6) };
+                case 0x0100: return new[] { Frame(5, 1), Frame(1, 0x8A) };
+                case 0x0206: return new[] { f[at + 3] == 0 ? Frame(3, 1) : Frame(3, 7) };
+                case 0x0301: return new[] { Frame(1, 1) };
+                case 0x0302: return new[] { Frame(1, 2) };
+                case 0x030D: return new[] { Frame(1, 0x0F) };
+                default: return new byte[0][];
+            }
         }
 
         void Send(byte[] f)
@@ -143,5 +183,40 @@
             m_Dev.Close();
             m_Socat.Kill();
         }
+
+        /// <summary>A test's own answer to one Cmd/SubCmd, in force until it is disposed.</summary>
+        public class ScriptedAnswer : IDisposable
+        {
+            internal readonly byte Cmd, SubCmd;
+            readonly List<ScriptedAnswer> m_Answers;
+            readonly List<byte[][]> m_Steps = new List<byte[][]>();
+            int m_Count;
+
+            internal ScriptedAnswer(List<ScriptedAnswer> answers, byte cmd, byte sub)
+            {
+                m_Answers = answers; Cmd = cmd; SubCmd = sub;
+            }
+
+            /// <summary>How many requests have met this answer so far.</summary>
+            public int Count { get { lock (m_Answers) return m_Count; } }
+
+            /// <summary>Adds the replies to the following request; the last ones added repeat.</summary>
+            public ScriptedAnswer Then(params byte[][] replies)
+            {
+                lock (m_Answers) m_Steps.Add(replies);
+                return this;
+            }
+
+            // Called with m_Answers locked.
+            internal byte[][] Next()
+            {
+                return m_Steps[Math.Min(m_Count++, m_Steps.Count - 1)];
+            }
+
+            public void Dispose()
+            {
+                lock (m_Answers) m_Answers.Remove(this);
+            }
+        }
     }
 }
